Every variable or SDT field that a dynamic layout places in a grid is forced to read only, and the designer has no setting to change it. Panels that need the end user to type into a grid cell, such as a quantity, therefore have to be corrected by hand after generation.

Let the designer choose, per slot, that a variable or SDT field in a grid accepts input, in both the web layout and the HTML form. Cells must stay read only unless this is chosen, and attributes and selection key cells must always stay read only.

The read only state of a slot in a grid is settled today in three separate spots, and all of them are constants. The web layout pass writes the readonly property as true.ToString() whenever Parent.Parent is a BaseGridNode. The HTML form pass writes ReadOnly as the literal "True" under the same condition. The Readonly property simply returns true. Nothing that the designer sets on the node reaches any of the three.

That is a sensible default, because most grids only display data. It is awkward for a slot bound to a variable or to an SDT field, though, since those are things a user can type into. A panel with a quantity column to fill in is an ordinary need, and at present the only way to get it is to alter the generated form afterwards. I want the choice to live on the node, beside SelectedKey, where the other per-slot grid decision already sits.

I add a boolean node property, EditableInGrid, with a default of false. A node that has never had a value for it should then read as not editable, which leaves existing designs as they are. The positive wording is deliberate. A flag that said read only would have to default to true in a grid, and it would sit next to the existing Readonly member with nearly the same name, which invites mistakes.

Not every node may honour the flag. A grid cell bound to an attribute shows a database value, and a web panel does not take input through an attribute, so offering the option there would promise something that the form cannot do. I therefore gate it on Source being anything other than Attribute. The second gate is the position of the node: the two form passes touch the read only state only when Parent.Parent is a BaseGridNode, so I use that same test and not a search further up the tree. Otherwise the option could appear on a node that neither pass would act on.

Those two conditions belong together in a small helper, CanBeEditable, which serves both the property grid and the final decision. IsVisibleProperty asks it whether to show the option, and the resolver on the property names Source, like the other properties that depend on it. I check Parent for null before going to Parent.Parent, because a detached node can still be asked about its properties, and a plain false is the right answer for it.

Selection keys need a separate rule. SelectedKey marks a value as part of the selection key, and letting the user type over such a value would change which row a selection refers to. The content node also sets SelectedKey itself on some of the nodes it creates, so the designer may not have picked the key by hand. I keep those cells read only even if the option is on. The option still shows for them, because visibility is resolved from Source and would probably not refresh when SelectedKey changes. The comment on the property states this, so the behaviour is not a surprise.

For the decision itself I reuse Readonly and do not compute it again in each pass. Its getter becomes the one place that combines the option, the key rule and CanBeEditable, and both passes write Readonly.ToString(). The alternative is to put a condition into each of the two passes, but then three copies of the rule could drift apart, and the web layout could end up accepting input while the HTML form refuses it. Code that reads Readonly through a grid interface would likely be misled as well if it stayed a constant true.

When a cell is editable I write the property as "False" and do not skip the call. Skipping would be enough if the layout definition never set the property, but a definition might carry its own read only mark on the placeholder control, and then the designer's choice would be silently lost. Writing the value in both directions makes the result depend on the node alone. bool.ToString() yields "True" and "False" with a capital, which is exactly what the HTML pass writes now and what true.ToString() gives in the other.

Take a variable slot Quantity whose content sits directly in a grid, with SelectedKey false. Under the present lines the web layout gets readonly = "True", the HTML form gets ReadOnly = "True", and Readonly returns true. Under the new lines the same three results come out while the option is off. With the option on, Readonly returns false and both form properties become "False".

Now take a slot in the same grid with the option on and SelectedKey true. Today it gets "True" in both forms, and it still does afterwards, because the key rule wins. The same holds if the slot is bound to an attribute: CanBeEditable is false, so a flag left over from a time when Source was Variable has no effect. If Source goes back to Variable, the stored choice applies again, which seems the friendlier behaviour.

Outside a grid nothing moves. Both passes keep their Parent.Parent condition, so no read only property is written there, and Readonly goes on returning true because CanBeEditable is false. The getter tests EditableInGrid first, so a node with the option off never evaluates SelectedKey, whose default is resolved on demand. Ordinary nodes thus do no additional lookup when the forms are built.

A test should pin the default first: a variable slot in a grid with nothing set gives "True" in both forms. Then it should cover the option turned on for a variable and for an SDT field, expecting "False" in both forms, and for an attribute and a key, expecting "True". A definition whose control is already marked read only is worth its own case. One more check should confirm that the option is hidden for attribute sources and for content outside a grid. What remains to be verified in the running designer is that the property shows up and hides properly when Source changes.

@@ -203,6 +203,21 @@
 		}
 
 		/// <summary>
+		/// Lets the end user type into this slot's cell when the content sits directly in a grid.
+		/// It is offered only for variable and SDT sources (see CanBeEditable), and a cell that is
+		/// part of the selection key stays read-only even when this is set.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Description("Editable In Grid")]
+		[BaseDesignerNodeVisibleResolver("Source")]
+		[DefaultValue(false)]
+		public bool EditableInGrid
+		{
+			get { return GetPropertyValue<bool>("EditableInGrid"); }
+			set { SetPropertyValue("EditableInGrid", value); }
+		}
+
+		/// <summary>
 		/// Defaults to the SDT that GetParentSDTAndLevel finds: the parent content's BasedOnSDT, or
 		/// else the enclosing grid's GridSDT.
 		/// </summary>
@@ -373,6 +388,10 @@
 				case "SelectedKey":
 					// SelectedKey is only meaningful inside a grid.
 					return parentGrid != null;
+				case "EditableInGrid":
+					// Hidden where the option could have no effect: attribute sources and content
+					// that isn't placed directly in a grid.
+					return CanBeEditable();
 
 				default:
 					return true;
@@ -633,10 +652,12 @@
 					}
 					matchingXmlNode.Attributes["labelCaption"].Value = Description;
 
-					// Content two levels under a grid is rendered read-only.
+					// Content two levels under a grid is rendered read-only unless the slot is
+					// editable. The value is written in both cases, so a read-only mark that comes
+					// from the layout definition can't override the node's choice.
 					if (Parent.Parent is BaseGridNode)
 					{
-						WebLayoutHelper.SetProperty(matchingXmlNode, "readonly", true.ToString());
+						WebLayoutHelper.SetProperty(matchingXmlNode, "readonly", Readonly.ToString());
 					}
 
 					if (Source == DynamicLayoutVariableSourceEnum.SDT)
@@ -688,7 +709,8 @@
 
 					if (Parent.Parent is BaseGridNode)
 					{
-						WebLayoutHelper.SetProperty(matchingXmlNode, "ReadOnly", "True");
+						// Written as "True" or "False", for the same reason as in the web layout.
+						WebLayoutHelper.SetProperty(matchingXmlNode, "ReadOnly", Readonly.ToString());
 					}
 
 					if (Source == DynamicLayoutVariableSourceEnum.SDT)
@@ -897,6 +919,19 @@
 
 		#region Non-Visible
 		/// <summary>
+		/// Tells whether EditableInGrid applies to this node. Attributes only display database
+		/// values in a grid, so they never accept input. The position test is the one that the
+		/// transformation methods use before they write the read-only state.
+		/// </summary>
+		private bool CanBeEditable()
+		{
+			if (Source == DynamicLayoutVariableSourceEnum.Attribute)
+				return false;
+
+			return Parent != null && Parent.Parent is BaseGridNode;
+		}
+
+		/// <summary>
 		/// A node is included when Include is set or when its slot definition is mandatory.
 		/// </summary>
 		private bool WillBeIncluded()
@@ -1156,13 +1191,24 @@
 		}
 
 		/// <summary>
-		/// Grid cells for this node are always read-only.
+		/// Grid cells for this node are read-only unless EditableInGrid is set on a variable or SDT
+		/// slot that isn't part of the selection key. Both transformation methods write this value,
+		/// so the web layout and the HTML form always agree.
 		/// </summary>
 		public bool Readonly
 		{
 			get
 			{
-				return true;
+				// The option is tested first, so the default of SelectedKey is only resolved for
+				// nodes that ask to be editable.
+				if (!EditableInGrid)
+					return true;
+
+				// Typing over a key value would change which row a selection refers to.
+				if (SelectedKey)
+					return true;
+
+				return !CanBeEditable();
 			}
 		}
 
